The DeploymentMode app setting is read in three places, each time through the same raw key lookup and a hand-typed mode name compared with `.Equals`. In LoadTimeSeries, an if/else block exists only to choose between two folder names. The mode names and the lookup key are repeated, so a typo in any copy would quietly send that path down the wrong branch. The mode check should be written once, with each mode name defined once. The schema location should read as a single choice of folder. Behaviour must stay exactly as it is, including what happens when the setting is missing.

Today the class decides its deployment mode by calling `ConfigurationManager.AppSettings["DeploymentMode"].Equals(...)` directly. This happens twice in InitiateLoadAvailableTimeSeries, once with "Desktop" and once with "WebService", and again in LoadTimeSeries with "Desktop". Each call repeats the setting key and a literal mode name. In LoadTimeSeries the check drives an if/else that declares `xsdPath` without assigning it. Each branch then repeats the whole `System.IO.Path.Combine(BaseDirectory, ..., "tsdocument.xsd")` call, and only the middle folder name differs.

The weakness is duplication rather than a bug. The key "DeploymentMode" appears three times, "Desktop" twice and "WebService" once. If someone misspells one copy, that branch stops matching and the compiler cannot catch it. In LoadTimeSeries a misspelt "Desktop" would route a desktop install to App_Data, which is the sort of fault that only shows up on one kind of machine. The split if/else also hides the fact that only one path segment depends on the mode.

My plan is to give the two mode names private string constants beside the fields, and to add one private static predicate that compares the setting with a given mode. All three checks will go through that predicate. In LoadTimeSeries, the xsd choice becomes a conditional expression that picks "DataFiles" or "App_Data", followed by one `Path.Combine` call. The existing comment above that block still describes the result correctly, so it stays.

I could read the setting once into a local string and compare it with `==`, or switch on it. The code seems to invite that, since InitiateLoadAvailableTimeSeries reads the setting twice in a row. I am rejecting that approach because it changes behaviour. Calling `.Equals` on the value returned by AppSettings throws NullReferenceException when the key is missing. A `==` comparison or a switch on a null string just falls through, so a host with no setting would silently load nothing instead of failing. The predicate keeps the instance `.Equals` call on the looked-up value, so a missing setting still throws at the first check. The setting is also still read on every call, as it is now, so nothing is cached that a changed configuration could make stale. The comparison stays ordinal and case-sensitive.

The constants get their own names and do not replace any public surface. The derived WFSelectAssetsViewController sees no new protected member and loses none. LoadTimeSeries, InitiateLoadAvailableTimeSeries and the accessors keep their signatures, so nothing outside the class changes. The WebService branch still builds its data path by concatenating BaseDirectory with `App_Data\tsdocument.xml`. The comment there explains that choice, and I am leaving that code alone. Rewriting it with Path.Combine would be a separate change and could alter the path when BaseDirectory has no trailing separator.

Here are the cases I checked. With DeploymentMode set to "Desktop", InitiateLoadAvailableTimeSeries makes four LoadTimeSeries calls, for the monthly, quarterly, Zenrifen and custom sources. Each call gets the schema path BaseDirectory\DataFiles\tsdocument.xsd, and that stays true after the change because the predicate returns true for the constant "Desktop". With "WebService", the first check is false and the second is true. One call loads BaseDirectory plus `App_Data\tsdocument.xml`, and inside LoadTimeSeries the predicate is false, so the schema resolves to BaseDirectory\App_Data\tsdocument.xsd, the same as before. With "desktop" in lower case, both checks fail today and both still fail, so nothing loads.

When the setting is absent, the current code throws NullReferenceException on the first `.Equals` in InitiateLoadAvailableTimeSeries. The new code throws the same exception from inside the predicate, on the same call. A direct call to LoadTimeSeries with an XML source likewise throws at the schema choice in both versions. Only the stack frame gains one level.

Useful tests would pin down each mode value and check the Value sent in the Load message, which is the data path, a pipe, then the schema path. One test should cover "Desktop", one "WebService", one an unrecognised value, and one a missing key, which should still throw. The Desktop test should also confirm the four sources arrive in the order monthly, quarterly, Zenrifen, custom.

@@ -40,6 +40,23 @@
         private TimeSeriesDataSet m_SelectedAssetsDataSet;
         string m_timeSeriesXmlValidationErrors;
 
+        /// <summary>
+        /// Values of the DeploymentMode app setting that decide where time series files and their
+        /// schema are found.
+        /// </summary>
+        private const string DesktopDeploymentMode = "Desktop";
+        private const string WebServiceDeploymentMode = "WebService";
+
+        /// <summary>
+        /// True when the DeploymentMode app setting equals mode exactly (ordinal, case-sensitive).
+        /// The setting is read on every call, and a missing setting throws NullReferenceException
+        /// so a host without it fails at the first check instead of loading nothing.
+        /// </summary>
+        private static bool IsDeploymentMode(string mode)
+        {
+            return ConfigurationManager.AppSettings["DeploymentMode"].Equals(mode);
+        }
+
         public SelectAssetsViewController(Session session) : base(session)
         {
         }
@@ -81,7 +98,7 @@
                     this.GetType().Name, this);
             }
 
-            if (ConfigurationManager.AppSettings["DeploymentMode"].Equals("Desktop"))
+            if (IsDeploymentMode(DesktopDeploymentMode))
             {
                 string monthlyPath = (string)Session.Preferences.GetSystemPreference(
                     UserPreferences.TSystemPreferences.ModeledReturnDefaultMonthlyPath);
@@ -97,7 +114,7 @@
                 LoadTimeSeries(TTimeSeriesSource.Custom, TTimeSeriesSourceType.XML,
                     (string)Session.Preferences.GetSystemPreference(UserPreferences.TSystemPreferences.CustomTimeSeriesLocation));
             }
-            else if (ConfigurationManager.AppSettings["DeploymentMode"].Equals("WebService"))
+            else if (IsDeploymentMode(WebServiceDeploymentMode))
             {
                 // The path is built by string concatenation, not Path.Combine, so
                 // App_Data\tsdocument.xml is appended directly to BaseDirectory with no separator
@@ -128,15 +145,9 @@
 
                 // The schema location follows the same mode split: DataFiles under the base
                 // directory for Desktop, and App_Data for every other mode.
-                string xsdPath;
-                if (ConfigurationManager.AppSettings["DeploymentMode"].Equals("Desktop"))
-                {
-                    xsdPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DataFiles", "tsdocument.xsd");
-                }
-                else
-                {
-                    xsdPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "App_Data", "tsdocument.xsd");
-                }
+                string xsdFolder = IsDeploymentMode(DesktopDeploymentMode) ? "DataFiles" : "App_Data";
+                string xsdPath = System.IO.Path.Combine(
+                    System.AppDomain.CurrentDomain.BaseDirectory, xsdFolder, "tsdocument.xsd");
 
                 msg.AddData(TMessageData.Object, source);
                 msg.AddData(TMessageData.TIME_SERIES_SOURCE, type);
